The loopback client our tests use to talk to line servers always waits 5 s, both when it retries a connection and when it waits for the server to send. A test that expects a quick answer cannot ask for less, and one on a slow start cannot ask for more. Let a test choose that wait when it connects, rejecting zero or negative values and keeping 5 s by default. When reading up to an expected text fails, the IOException should also state that text, the wait, and what had arrived, because today the partial reply is lost.

The client has two waits, and both are fixed. The connect loop gives up once the stopwatch has passed 5000 ms, and after connecting, ReceiveTimeout is set to 5000. The only choice a caller has is the retry flag, which switches the connect loop between one attempt and many. Nothing lets a test say that a reply should be there within half a second, or that a server needs ten seconds to bring up its listeners.

The second gap is in ReadUntil. It collects characters in a local StringBuilder until the text ends with what was asked for. If the server goes silent before that, the blocking Read throws an IOException, which leaves the method and takes the builder with it. The person looking at the failed test learns that a read failed, but not which text was awaited or what the server had said. For a line protocol that is the most useful fact: a missing prompt after a full reply is a different fault from no reply at all.

I want one value for both waits, as an optional third constructor parameter with a default of 5000. They already share the same number, and a test thinks of them as one thing: how long this server may take. Separate connect and receive values would add a choice nobody seems to need yet. Putting the parameter last and making it optional means that new LineClient(port) and new LineClient(port, false) still compile and behave as before. The tests build the client with just a port, so none of them has to change.

A wait argument on ReadUntil is the obvious alternative. It would not help with the connect loop, though, and every read in a test would have to repeat it. It would also mean changing the socket's receive timeout back and forth between reads. Setting it once at construction fits how ReceiveTimeout is used now. I keep its meaning as well: it bounds each silence on the socket, not the total length of a ReadUntil call, so a server that keeps sending slowly is not cut off. The constructor comment has to say this, or a reader may take it for an overall deadline.

Zero needs care, because a ReceiveTimeout of zero means waiting forever, while in the connect loop it would mean giving up almost at once. One argument with two opposite meanings is a trap, and an endless wait is the worst result for a test run. So the constructor refuses zero and anything negative with an ArgumentOutOfRangeException before it opens a socket. With retry set to false the value has no effect on connecting, since the loop rethrows the first failure anyway, but it still governs reading.

For the failure text I wrap only the Read call and throw a new IOException with the old one as its inner exception. The type stays the same, so code that expects an IOException still gets one. The original cause moves one level deeper, which matters only to code that inspects InnerException, and the tests probably do not. I considered handling timeouts alone by testing the socket error code, but a reset connection loses the partial text in the same way. The wording therefore says that reading failed, gives the configured timeout, and appends the original message, which tells the actual cause. That stays true for either kind of failure.

Take a server that answers a command with echo x and a line end but never sends its prompt, while the test calls ReadUntil(">"). Under the present lines the test gets the bare IOException after 5 s of silence, and the echoed line is gone. Under the new ones, with a wait of 500, it fails after about half a second of silence with a message that begins: Reading until ">" failed (timeout 500 ms) after receiving "echo x\r\n". The carriage return and line feed appear as visible escapes, because raw ones would break the message over lines and hide whether the line end arrived. A small private helper does this for both the awaited and the received text.

An orderly close by the server stays as it is. Read then returns a negative value, the loop breaks and ReadUntil returns what it has, with no exception. Tests that compare the returned text with an expected string already show the shortfall there, and turning it into an exception would change results for existing callers. I mention this in the method's comment, since the present one promises text up to and including the end and says nothing of the early return.

Tests should pin down a few things. A listener that accepts, sends part of a line and stays silent should make ReadUntil throw an IOException whose message holds both the awaited text and the partial one, with the original exception inside. With a short wait, connecting to a free port where nobody listens should throw the SocketException well before 5 s, allowing some slack for the 50 ms sleep and the time one attempt takes. Waits of 0 and -1 should be refused. A listener that closes after a partial line should still give that partial text as the return value.

@@ -13,15 +13,30 @@
     /// </summary>
     public class LineClient : IDisposable
     {
+        private const int DefaultTimeout = 5000;
+
+        private readonly int _timeout;
         private readonly TcpClient _client;
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
 
         /// <summary>
-        /// Connects, trying again for up to 5 s while the server's listeners start (unless retry is false).
+        /// Connects, trying again while the server's listeners start (unless retry is false).
         /// </summary>
-        public LineClient(int port, bool retry = true)
+        /// <param name="port">The loopback port of the server.</param>
+        /// <param name="retry">Whether to try again when the server does not accept yet.</param>
+        /// <param name="timeout">
+        /// How long to go on trying to connect, and how long the server may then stay silent
+        /// while a text is awaited, in ms. It does not limit the total time of a read.
+        /// </param>
+        public LineClient(int port, bool retry = true, int timeout = DefaultTimeout)
         {
+            // A receive timeout of 0 would wait forever
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            _timeout = timeout;
             var watch = Stopwatch.StartNew();
             while (_client == null)
             {
@@ -33,14 +48,14 @@
                 catch (SocketException)
                 {
                     _client = null;
-                    if (!retry || watch.ElapsedMilliseconds > 5000)
+                    if (!retry || watch.ElapsedMilliseconds > timeout)
                     {
                         throw;
                     }
                     Thread.Sleep(50);
                 }
             }
-            _client.ReceiveTimeout = 5000;
+            _client.ReceiveTimeout = timeout;
             _reader = new StreamReader(_client.GetStream(), Encoding.ASCII);
             _writer = new StreamWriter(_client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
         }
@@ -63,14 +78,27 @@
         }
 
         /// <summary>
-        /// Everything received up to and including the end text.
+        /// Everything received up to and including the end text, or up to where the server closed the connection.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The server stayed silent for the timeout or the connection failed; the message has what was received.
+        /// </exception>
         public string ReadUntil(string end)
         {
             var text = new StringBuilder();
             while (!text.ToString().EndsWith(end))
             {
-                int c = _reader.Read();
+                int c;
+                try
+                {
+                    c = _reader.Read();
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Reading until {0} failed (timeout {1} ms) after receiving {2}: {3}",
+                        Quote(end), _timeout, Quote(text.ToString()), ex.Message), ex);
+                }
                 if (c < 0)
                 {
                     break;
@@ -80,6 +108,14 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The text in quotes with its line ends made visible, for a message on one line.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
         public void Dispose()
         {
             _client.Close();
